Objects of the sale and purchase history class never give back their data. Every one of the eleven properties, from STypeID_ to Comment, reads as null even when the row loaded from the database holds a value, and anything assigned to a property is silently lost. Code that loads history rows and then shows, sums or compares them in memory therefore works on blanks without any error. Reading a property should give the value the object holds, and assigning one should keep it, for all text and decimal columns. Column mapping and property names and types must stay as they are.

All eleven properties have the same shape: the getter is a bare return null and the setter has an empty body. Each carries a column attribute whose Storage setting names a private field, such as _STypeID_ or _UnitPrice, yet neither accessor touches that field. The property looks like a window onto the field, but nothing passes through it in either direction.

This is easy to miss because LINQ to SQL does not need the accessors to load a row. When Storage is given, it writes the column value straight into the named field and bypasses the setter. A loaded object therefore does hold its data, correctly, in its fields. The loss happens one step later, when ordinary code asks the property and is told null.

Query translation hides it further. In a query against the table, a filter on PTypeID_ or TrackType is turned into SQL from the mapping, and the getter never runs. The right number of rows comes back, and a projection that selects a single column on the server can even return real values. Only code that holds the whole object and reads its members in memory sees the blanks, which makes the fault look like missing data and not like a broken class.

Take a row whose UnitQty is 4.0000 and UnitPrice is 12.500000. After loading, the two fields contain those decimals. Under the present accessors both properties return null, so multiplying them gives null, and an in-memory Sum over that product gives 0, because Sum over nullable decimals skips nulls. With getters that return the fields, the product is 50 in value and the sum includes it. A total of zero is worse than an exception here, since it looks like a plausible answer.

The write side fails just as quietly. Creating an object and assigning TrackDate the text "2014-03-05" compiles and runs, but the setter discards the text and the next read is null. With a setter that stores into _TrackDate, the same read returns "2014-03-05" character for character. That matters for anyone who fills such an object by hand, for instance to combine it with loaded rows in a list, or through data binding that writes to properties.

The remedy is to make each getter return its Storage field and each setter assign to it. The pairing is already spelled out in the attributes, so nothing has to be decided about which field belongs to which property; I only have to follow the names there. Both directions need fixing together. Getters alone would make loaded rows readable but leave assignments vanishing, and setters alone would store values that nobody could read.

One alternative is to turn these into automatic properties. That does not fit the mapping, because Storage refers to the private fields by name; with automatic properties those names would no longer be the place the property reads from, and the attributes would have to be rewritten as well. Dropping Storage and letting the mapper go through the setter is possible in principle, but it changes how rows are loaded in order to solve a problem that lies only in the accessors. Keeping the fields and the attributes untouched is the smaller and safer step.

Another option is the familiar guarded setter that assigns only when the new value differs from the current one. That guard earns its place when a setter raises change notifications, and these setters raise none. It also has a small drawback for the decimal columns: 2.5 and 2.50 compare as equal, so assigning 2.50 over 2.5 would leave the old scale in place and the value would print differently from what was assigned. A plain assignment always gives back exactly what was put in, so I prefer it for all eleven.

Null still has to work, and it does. The text properties are strings and the four numeric ones are nullable decimals, so a database NULL lands in the field as null and the getter passes it on. The difference is that null now carries information: it means the column is empty or nothing has been assigned, whereas today it is returned regardless and cannot be told apart from a real value. A freshly constructed object still reads null everywhere, because its fields start out as null.

I do not want the setters to enforce the database types. UnitNum is declared as Decimal(28,2), UnitRate and UnitQty as Decimal(28,4), and UnitPrice as Decimal(28,6), but rounding in a setter would be a new rule that nobody has asked for. Assigning 1.239 to UnitNum therefore keeps 1.239 in memory. The same goes for the text lengths: a PTypeID_ longer than its NVarChar(60) is held as given. The DbType values describe the columns, and they stay as they stand.

The visible effect on callers is exactly the repair: reads that gave null now give the held value, and assignments that were ignored now stick. It is conceivable that some code elsewhere has grown used to the nulls, for example by falling back to another source when UnitPrice is missing. Such a fallback would probably stop firing for rows that do have a price, which is what it should have done all along, but it is worth a look at consumers of this class before release. No signature changes, so nothing needs to be adapted to compile.

Translated queries should behave as before, since the attributes, property names and property types they are built from are not touched. Loading is equally unaffected, as the Storage names still point to the same fields. As a side benefit, the private fields stop being members that no C# code in the class uses, which is the sort of thing the compiler warns about and which hints at the fault on its own.

A test can pin this down without a database. It should create an object, assign a distinct value to each of the eleven properties, and then check that each one returns its own value. Distinct values are important because the likeliest mistake in such repetitive code is a crossed pair, say UnitRate returning _UnitQty or BTypeID_ writing to _PTypeID_, and identical sample values would let that pass. Assigning only 2.50 to UnitRate and checking that the other decimals remain null covers the same risk from the other side.

Two more checks are worthwhile. One assigns null after a value and expects null back, so that clearing a property is known to work. The other loads a known row through a DataContext, where a test database is available, and compares the properties of the object with the columns selected individually on the server. That second check covers the path through Storage, which the in-memory test does not exercise, and it is the one that matches how the history is most probably used.

@@ -67,10 +67,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._STypeID_;
+			}
+			set
+			{
+				this._STypeID_ = value;
 			}
 		}
 		
@@ -79,10 +80,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._BTypeID_;
+			}
+			set
+			{
+				this._BTypeID_ = value;
 			}
 		}
 		
@@ -95,10 +97,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._PTypeID_;
+			}
+			set
+			{
+				this._PTypeID_ = value;
 			}
 		}
 		
@@ -107,10 +110,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._TrackType;
+			}
+			set
+			{
+				this._TrackType = value;
 			}
 		}
 		
@@ -119,10 +123,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._TrackDate;
+			}
+			set
+			{
+				this._TrackDate = value;
 			}
 		}
 		
@@ -131,10 +136,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._UnitName;
+			}
+			set
+			{
+				this._UnitName = value;
 			}
 		}
 		
@@ -143,10 +149,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._UnitNum;
+			}
+			set
+			{
+				this._UnitNum = value;
 			}
 		}
 		
@@ -155,10 +162,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._UnitRate;
+			}
+			set
+			{
+				this._UnitRate = value;
 			}
 		}
 		
@@ -167,10 +175,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._UnitQty;
+			}
+			set
+			{
+				this._UnitQty = value;
 			}
 		}
 		
@@ -179,10 +188,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._UnitPrice;
+			}
+			set
+			{
+				this._UnitPrice = value;
 			}
 		}
 		
@@ -191,10 +201,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._Comment;
+			}
+			set
+			{
+				this._Comment = value;
 			}
 		}
 	}
